Naming a block leaves the project database out of step with the drawing. Every accepted dialog stores another drawing link for the same block, so repeated edits pile up. A rack or control-system block takes its rack system's name but keeps its unassigned rows and gets no link. After a rename is pushed to all drawings, nothing here brings the name on their links up to date.

Each named block should end with one current link. Racks with a real name should get the same storing as switches, including the zoom when unassigned rows are cleared. Links should follow a pushed rename.

The storing that follows an accepted dialog is written straight into the dialog branch. It looks up the unassigned rows for this drawing and this insert handle, zooms and deletes them if there are any, then adds a link row with the system's name and GUID, the drawing's GUID and name, and the handle. The add is unconditional: nothing asks whether the same handle in the same drawing already has a link. The dialog also opens in edit mode, so the same block can pass through here any number of times.

Take a switch block with handle 2F3 that is named SW-01, later renamed to SW-02, and later still accepted again without a change. Under the present lines the link table ends with three rows for 2F3 in that drawing, one saying SW-01 and two saying SW-02. Anything that reads links by handle gets three answers, and one of them is wrong. Under the new lines each pass leaves exactly one row, and after the third pass it says SW-02.

The rack path has the opposite fault. AssignSysNameToRack finds the rack system, writes its name into the insert and stops. If the rack is RK-01 and the block still has an unassigned row, the drawing shows RK-01 while the database goes on listing the block as unassigned, and this path adds no link. The cause is structural: the storing sits inside the dialog branch and reads from the dialog form, so a path that opens no dialog has no way to use it.

The remedy follows from that. I take the storing out of the branch and make it depend only on the insert and the named system. RecordSysNameForInsert does the two things the present lines do, in the same order: unassigned rows first, then the link. The switch path calls it with the system from the form, and the rack path calls it with the rack system. Copying the storing into the rack method would be quicker, but the two copies would drift apart, and the link rule would have to be right in both.

For the link itself I weigh updating an existing row in place against replacing it. Updating in place needs separate handling for no row, one row and several rows, because databases that went through repeated edits probably hold duplicates by now. Replacement treats all three alike. I load the earlier rows for this drawing and handle, add the new row just as today, and then delete the earlier ones. Old duplicates go away the next time the block is named, with no separate clean-up.

The order of those steps is deliberate. If the earlier rows were deleted first and the insert then failed, the block would have no link at all. With the insert first, a failure in the delete leaves the old rows beside the new one, which is no worse than what the present code leaves after every edit. The earlier rows are loaded before the new one is saved, so the new row cannot fall into the set that gets deleted.

A rack system may itself have no real name yet. The present condition that chooses between new and edit mode already treats an empty name, or one containing UNASSIGNED in any letter case, as no name. I give that test a method of its own, IsUnassignedSysName, and use it in both places. A rack system called "Unassigned 4" still has its text written into the insert, as now, but the unassigned rows stay and no link is stored. Clearing them would hide a block that still needs a name. When no rack system is found at all, the insert stays untouched, as today.

I do not apply that test to the switch path after the dialog. Today any accepted name is stored there, whatever it contains, and whether the form should accept such a name is a matter for the form. Adding a condition there would change a result that nobody asks to change.

The third gap is in the update question. On any answer other than No, the present lines update the cables, load the systems with the new name, push them to all drawings, and show a report if there is text. Each link row carries its own copy of the system name beside the system's GUID, and nothing in these lines touches that copy for other drawings. If SW-01 is also linked from a second drawing and becomes SW-02, that link still reads SW-01 as far as this code goes. The new lines find every link with the system's GUID and set the name.

UpdateSystemInAllDrawings may already do some of this, and that still has to be checked. If it does, writing the same name again is harmless. I run the refresh after that call and not before it, so that if the utility reads the links to find its drawings, it sees those of other blocks before this refresh renames them. A drawing that fails to update would still have its link renamed. I accept that, because the link points to the system by GUID and the system does carry the new name; any text the utility returns still reaches the report.

When the user answers No, the other links stay as they are. Those drawings still show the old name, so a link with the old name describes them correctly. I match links by GUID, while the push keeps matching systems by name as it does today. A second system that happens to share the new name is therefore still pushed, but its links are not rewritten on behalf of this one.

I also move the update question into a method, OfferSystemUpdateEverywhere. It gains a step, and inside the try, the dialog branch and the mode check it is already deeply nested. The message, its buttons, the order of the calls and the condition for showing the report stay the same. The dres variable then serves only the lock dialog, so its comment has to say so, and the file header has to describe the single link and the rack storing.

Callers need no change. The command is run over a selection, one insert at a time, and its signature stays as it is. What they can notice is that the view now zooms to extents for a rack block that had unassigned rows, because that zoom is part of clearing them for a switch. I keep it in the shared step so that both kinds of block behave alike. A rack without such rows causes no zoom.

Tests should pin down the rows. Accepting the dialog three times for one handle leaves one link with the last name, and a link for the same handle text in another drawing survives, because the lookup also matches the drawing GUID. A named rack ends with no unassigned rows and one link; a rack system named in any casing of UNASSIGNED keeps its rows and gets none. A rename answered with Yes changes the name on links in other drawings, and one answered with No leaves them alone.

@@ -5,8 +5,9 @@
  * so that only one station names systems at a time. Inside a try/finally it sends rack and
  * control-system blocks to AssignSysNameToRack, skips panels, finds the switch equipment, makes
  * sure a name format exists, and opens frmAssignSysNames in new or edit mode. If the dialog is
- * accepted, it writes the name into the insert, deletes the matching unassigned rows, records a
- * drawing link, and can push the change to cables and to other drawings.
+ * accepted, it writes the name into the insert, deletes the matching unassigned rows, leaves one
+ * drawing link for the insert, and can push the change to cables, to other drawings and to their
+ * links. A rack block gets the same rows stored when its rack system has a name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Any return before the lock loop leaves the lock untouched. An Abort inside the loop also
         /// returns before the try, so no release runs there; every later return passes through the
-        /// finally.
+        /// finally. What is stored once a name is accepted lives in RecordSysNameForInsert and
+        /// OfferSystemUpdateEverywhere, which run inside that try.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AssignSysNameToInsert(vdInsert ins)
@@ -38,8 +40,7 @@
             string str;
             string user;
             LockSysCollection lckcoll;
-            // dres holds the answer to the lock dialog and is reused later for the update
-            // question.
+            // dres holds the answer to the lock dialog.
             DialogResult dres;
 
             //Limited edition: only a fixed number of systems may be named
@@ -170,7 +171,8 @@
                 if (WCE_Type == null)
                     return;
                 // The type check is case-insensitive; control system and rack blocks take the rack path and
-                // panel blocks are left alone.
+                // panel blocks are left alone. The rack path stores its own database rows, so nothing
+                // further down is needed for it.
                 if (WCE_Type.ToLower().Contains("controlsystem") || WCE_Type.ToLower().Contains("rack"))
                 {
                     AssignSysNameToRack(ins);
@@ -221,7 +223,7 @@
 
                 // A name that is empty or contains UNASSIGNED, in any letter case, opens the form
                 // in new mode; any other name opens it in edit mode.
-                if (string.IsNullOrEmpty(system.Sysname) || system.Sysname.ToUpper().Contains("UNASSIGNED"))
+                if (IsUnassignedSysName(system.Sysname))
                 {
                     fasn.FormMode = frmAssignSysNames.FormModes.NewWithBlock;
                     fasn.InitNew(Eqp, system);
@@ -268,72 +270,12 @@
                 {
                     drawingUtilities.UpdateSystemInDrawing(ins, fasn.SystemToWorkWith);
 
-                    var unassignedSystemsCollection = new UnassignedSystemsCollection();
-                    unassignedSystemsCollection.es.Connection.Name =
-                        this.application.CurrentProjectConnection.Name;
-                    // Unassigned-system rows for this insert are matched by drawing and by the insert
-                    // handle kept in FigureHandle, then deleted now that the insert has a name.
-                    unassignedSystemsCollection.Query.Where(
-                                        unassignedSystemsCollection.Query.FKDrawing == DrawingsItem.DrawingGUID,
-                                        unassignedSystemsCollection.Query.FigureHandle == ins.Handle.ToString());
-                    // The zoom and the delete run only when rows for this insert were found.
-                    if (unassignedSystemsCollection.Query.Load())
-                    {
-                        application.Commands.CommandExecute("zoom e");
-                        unassignedSystemsCollection.MarkAllAsDeleted();
-                        unassignedSystemsCollection.Save();
-                    }
-
-                    var sysnamesDrawingsSysnamesCollection =
-                        new SysnamesDrawingsSysnamesCollection();
-                    sysnamesDrawingsSysnamesCollection.es.Connection.Name =
-                        this.application.CurrentProjectConnection.Name;
-
-                    SysnamesDrawingsSysnames sysnamesDrawingsSysnames;
-                    // A new link row is added and saved on every accepted dialog, in edit mode as
-                    // well, without looking for an earlier row for the same handle.
-                    sysnamesDrawingsSysnames = (SysnamesDrawingsSysnames)sysnamesDrawingsSysnamesCollection.AddNew();
-                    sysnamesDrawingsSysnames.SysName = fasn.SystemToWorkWith.Sysname;
-                    sysnamesDrawingsSysnames.SysNameID = fasn.SystemToWorkWith.SysNameGUID;
-                    sysnamesDrawingsSysnames.DrawingID = DrawingsItem.DrawingGUID;
-                    sysnamesDrawingsSysnames.DrawingName = DrawingsItem.DrawingName;
-                    sysnamesDrawingsSysnames.FigureHandle = ins.Handle.ToString();
-
-                    sysnamesDrawingsSysnamesCollection.Save();
+                    RecordSysNameForInsert(ins, (Systems)fasn.SystemToWorkWith);
 
                     if (fasn.FormMode == frmAssignSysNames.FormModes.EditWithBlock ||
                         fasn.FormMode == frmAssignSysNames.FormModes.Edit)
                     {
-                        dres = XtraMessageBox.Show(this,
-                            string.Format(xlate.TR("The system {0} has been changed. Do you want to update it in the cables and in all other drawings?"), fasn.SystemToWorkWith.Sysname),
-                            xlate.TR("Update System"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-                        // The question has only Yes and No, so any answer other than No runs both
-                        // updates.
-                        if (dres != System.Windows.Forms.DialogResult.No)
-                        {
-                            StringBuilder _sb = new StringBuilder();
-                            // The text returned by the cable update and by the drawing update is
-                            // gathered into one report, which is shown only when it is not empty.
-                            _sb.Append(drawingUtilities.UpdateSystemInCablesDB((Systems)fasn.SystemToWorkWith, true, null));
-
-                            var systemsCollection = new SystemsCollection();
-                            systemsCollection.es.Connection.Name = application.CurrentProjectConnection.Name;
-                            // Systems are matched by the new name, not by GUID, before the name is
-                            // pushed to all drawings.
-                            systemsCollection.Query.Where(systemsCollection.Query.Sysname == fasn.SystemToWorkWith.Sysname);
-                            systemsCollection.Query.Load();
-
-                            _sb.Append(drawingUtilities.UpdateSystemInAllDrawings(systemsCollection, null));
-
-                            if (!string.IsNullOrEmpty(_sb.ToString()))
-                            {
-                                frmStatusReport frm = new frmStatusReport(application);
-                                frm.StatusText = _sb.ToString();
-                                frm.ShowDialog();
-                            }
-                        }
+                        OfferSystemUpdateEverywhere((Systems)fasn.SystemToWorkWith);
                     }
                 }
             }
@@ -352,14 +294,136 @@
         }
         #endregion
 
-        // A rack (or system) block shows the name of the rack system it belongs to.
+        // A rack (or system) block shows the name of the rack system it belongs to, and the
+        // database keeps the same rows for it as for a switch block.
         private void AssignSysNameToRack(vdInsert ins)
         {
             // The rack path opens no dialog: the insert takes the rack system's name, and it stays
             // unchanged when no rack system is found.
             Systems rackSystem = drawingUtilities.GetRackSystem(ins, vdScrollableControl1.BaseControl.ActiveDocument);
-            if (rackSystem != null)
-                drawingUtilities.UpdateSystemInDrawing(ins, rackSystem);
+            if (rackSystem == null)
+                return;
+
+            drawingUtilities.UpdateSystemInDrawing(ins, rackSystem);
+
+            // A rack system without a real name leaves the block unassigned, so its unassigned
+            // rows stay and no link is stored.
+            if (!IsUnassignedSysName(rackSystem.Sysname))
+                RecordSysNameForInsert(ins, rackSystem);
+        }
+
+        // An empty name, or one that contains UNASSIGNED in any letter case, is not a real name.
+        private static bool IsUnassignedSysName(string sysname)
+        {
+            return string.IsNullOrEmpty(sysname) || sysname.ToUpper().Contains("UNASSIGNED");
+        }
+
+        // Brings the project database in line with an insert that has just received its name.
+        private void RecordSysNameForInsert(vdInsert ins, Systems namedSystem)
+        {
+            DeleteUnassignedRowsForInsert(ins);
+            ReplaceDrawingLinkForInsert(ins, namedSystem);
+        }
+
+        // Unassigned-system rows are matched by drawing and by the insert handle kept in
+        // FigureHandle.
+        private void DeleteUnassignedRowsForInsert(vdInsert ins)
+        {
+            var unassignedSystemsCollection = new UnassignedSystemsCollection();
+            unassignedSystemsCollection.es.Connection.Name = application.CurrentProjectConnection.Name;
+            unassignedSystemsCollection.Query.Where(
+                unassignedSystemsCollection.Query.FKDrawing == DrawingsItem.DrawingGUID,
+                unassignedSystemsCollection.Query.FigureHandle == ins.Handle.ToString());
+            // The zoom and the delete run only when rows for this insert were found.
+            if (unassignedSystemsCollection.Query.Load())
+            {
+                application.Commands.CommandExecute("zoom e");
+                unassignedSystemsCollection.MarkAllAsDeleted();
+                unassignedSystemsCollection.Save();
+            }
+        }
+
+        // Leaves exactly one link row for the insert in the active drawing.
+        private void ReplaceDrawingLinkForInsert(vdInsert ins, Systems namedSystem)
+        {
+            // The earlier rows are loaded before the new one is saved, so the new row is never
+            // among those deleted below.
+            var earlierLinks = new SysnamesDrawingsSysnamesCollection();
+            earlierLinks.es.Connection.Name = application.CurrentProjectConnection.Name;
+            earlierLinks.Query.Where(
+                earlierLinks.Query.DrawingID == DrawingsItem.DrawingGUID,
+                earlierLinks.Query.FigureHandle == ins.Handle.ToString());
+            bool hasEarlierLinks = earlierLinks.Query.Load();
+
+            var newLinks = new SysnamesDrawingsSysnamesCollection();
+            newLinks.es.Connection.Name = application.CurrentProjectConnection.Name;
+            SysnamesDrawingsSysnames link = (SysnamesDrawingsSysnames)newLinks.AddNew();
+            link.SysName = namedSystem.Sysname;
+            link.SysNameID = namedSystem.SysNameGUID;
+            link.DrawingID = DrawingsItem.DrawingGUID;
+            link.DrawingName = DrawingsItem.DrawingName;
+            link.FigureHandle = ins.Handle.ToString();
+            newLinks.Save();
+
+            // Deleting last means that a failed save never leaves the insert without a link.
+            if (hasEarlierLinks)
+            {
+                earlierLinks.MarkAllAsDeleted();
+                earlierLinks.Save();
+            }
+        }
+
+        // Asks whether a changed system is to be updated outside this insert as well, and does so.
+        private void OfferSystemUpdateEverywhere(Systems changedSystem)
+        {
+            DialogResult answer = XtraMessageBox.Show(this,
+                string.Format(xlate.TR("The system {0} has been changed. Do you want to update it in the cables and in all other drawings?"), changedSystem.Sysname),
+                xlate.TR("Update System"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+
+            // The question has only Yes and No, so any answer other than No runs all updates.
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return;
+
+            // The text returned by the cable update and by the drawing update is gathered into one
+            // report, which is shown only when it is not empty.
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(drawingUtilities.UpdateSystemInCablesDB(changedSystem, true, null));
+
+            var systemsCollection = new SystemsCollection();
+            systemsCollection.es.Connection.Name = application.CurrentProjectConnection.Name;
+            // Systems are matched by the new name, not by GUID, before the name is pushed to all
+            // drawings.
+            systemsCollection.Query.Where(systemsCollection.Query.Sysname == changedSystem.Sysname);
+            systemsCollection.Query.Load();
+
+            _sb.Append(drawingUtilities.UpdateSystemInAllDrawings(systemsCollection, null));
+
+            // The links follow only after the drawings, so the update above still finds them as
+            // they were.
+            RenameDrawingLinks(changedSystem);
+
+            if (!string.IsNullOrEmpty(_sb.ToString()))
+            {
+                frmStatusReport frm = new frmStatusReport(application);
+                frm.StatusText = _sb.ToString();
+                frm.ShowDialog();
+            }
+        }
+
+        // Every link row holds a copy of the system name; this sets it on all rows of the system,
+        // in whichever drawing they are.
+        private void RenameDrawingLinks(Systems changedSystem)
+        {
+            var links = new SysnamesDrawingsSysnamesCollection();
+            links.es.Connection.Name = application.CurrentProjectConnection.Name;
+            links.Query.Where(links.Query.SysNameID == changedSystem.SysNameGUID);
+            if (!links.Query.Load())
+                return;
+
+            for (int i = 0; i < links.Count; i++)
+                links[i].SysName = changedSystem.Sysname;
+            links.Save();
         }
     }
 }
